Confirming reported allergies drops every name that is not ticked, and the "none" button drops all of them, with no chance to check first. One slip loses allergies the patient reported. Saving is fragile too. If the store write fails, both buttons stay disabled, the error escapes the click handler, and the doctor cannot retry. While the write runs, ticking another box re-enables Confirm, so a second settle can start.

Wanted:
- Ask before any reported allergy is dropped, naming each one.
- Keep everything locked while saving.
- On failure, say so and give back the boxes with the ticks as they were.

ConfirmChoices holds a list of allergy checkboxes plus two buttons. ConfirmChecked collects the Content of every ticked box and passes it to ConfirmAsync. ConfirmNone passes an empty list. ConfirmAsync disables both buttons, awaits App.Data with store.SettleReportedAllergies(patientLocalId, chosen), calls ShellPage.Current?.Changed() and awaits page.RefreshAsync(). Its summary says it keeps the chosen reported allergies and drops the rest. An unticked box is therefore a delete, not a neutral choice.

The first gap is that the delete happens without asking. Take three boxes, A, B and C, with B unticked. Recount labels the button "Confirm 2", and pressing it sends [A, C] at once, so B is gone. Pressing "none" sends an empty list and drops all three. The same file already asks before a comparable step: RequestClose.Close shows an AppDialog and returns unless the primary button is chosen. Dropping a reported allergy carries at least as much risk as closing a request, so the same pattern fits here.

The second gap is failure. ConfirmAsync has no handling around App.Data. If the store throws, the exception comes out of an async void click handler, where nothing can catch it. The buttons have been set to IsEnabled = false, and the comment states plainly that this method does not enable them again. The doctor is left with a dead panel and no explanation.

The third gap is in the comment's own promise that a second press cannot start another settle. That does not hold. The checkboxes stay enabled during the write. Ticking or unticking one raises Checked or Unchecked, which calls Recount, and Recount sets confirm.IsEnabled = count > 0. One click on a box during the write turns Confirm back on.

For the ask, I put the decision in the click handlers rather than in ConfirmAsync. ConfirmAsync is the method that writes a given list. The page may call it directly elsewhere, and those calls should keep working unchanged. ConfirmChecked works out both lists from a single helper, Names, which takes a nullable bool. True gives the ticked names, false the unticked ones, and null every box, always in checkbox order and always as (string)Content, exactly as today. ConfirmChecked then calls AskToDropAsync with the unticked names and the count of kept ones. ConfirmNone calls it with every name and zero kept. When the list to drop is empty, AskToDropAsync returns true without showing anything. So ticking all boxes and pressing "Confirm" still sends all names at once, with no new prompt on the common path.

The dialog reuses the RequestClose shape: XamlRoot from the page, the same glyph, a title, content, a primary and a close button. The title counts the names: "Drop 1 reported allergy?" or "Drop 3 reported allergies?". The content lists each name in curly quotes, the way RequestClose quotes request.Name, and then says how many ticked allergies are kept. The primary button reads "Drop allergy" or "Drop allergies", and the close button "Go back". Unlike RequestClose, the default button is Close. Dropping is the destructive choice, so pressing Enter should not confirm it. Any result other than Primary, including dismissing the dialog, sends nothing, and the ticks stay as they were.

Running the earlier example through the new code: with B unticked, pressing "Confirm 2" shows "Drop 1 reported allergy?" with the text "“B” will be dropped. The 2 ticked allergies are kept." Choosing Drop allergy sends [A, C], the same list as before. Pressing "none" shows "Drop 3 reported allergies?" with "“A”, “B”, “C” will be dropped. No reported allergy is kept." Accepting that sends the empty list as today.

For locking, I add a public settling field, public like the class's other fields. ConfirmAsync sets it before the write. Recount now enables confirm only when !settling && count > 0, and the label logic stays as it is. A new SetEnabled(bool) sets IsEnabled on every checkbox and on none, then calls Recount, which sets confirm's state from the counts and the settling flag. With the boxes disabled, the user cannot tick during the write. If a Checked event still arrives some other way, Recount keeps the button off because settling is true. I prefer this to having ConfirmAsync remember and restore each control's previous state. Confirm's correct state can always be derived from the ticks, and Recount is already the single place that does that.

For failure, only the App.Data call goes inside try. If Changed or RefreshAsync throws, the data was already saved. Telling the doctor "not saved" then would be false and could prompt a repeat settle. In the catch, settling goes back to false and SetEnabled(true) re-enables the boxes and "none". Recount then restores Confirm and its label for the ticks that are still there. The handler then awaits a small AppDialog showing the exception message, and returns. The dialog says the choice may not have been saved, because I cannot assume the store rolled back. The ticks are left untouched so the same choice can be retried. Awaiting inside catch is allowed in current C#, and System is already imported for Exception.

On success, nothing is re-enabled, and this matches today's behaviour. The refresh redraws the page and probably builds a fresh ConfirmChoices. I reword the comment in ConfirmAsync to say that the controls stay disabled on success and return only on failure. The old wording that this method never enables them again would now be false. I also update Recount's comment to mention the settling case, and extend the file header so the description of ConfirmChoices covers the ask and the recovery.

Some edge cases need checking. With an empty checks list, Names returns empty lists and "none" settles without a prompt. That is harmless, since nothing is dropped. ContentDialogs cannot overlap, but both prompts are modal and the failure dialog appears only after the first one has closed, so no two are ever open together. If the page has been navigated away and XamlRoot is null, ShowAsync would throw. This can only happen in the failure path after a slow write, and it is no worse than today's unhandled exception.

Tests should pin down these cases:
- All ticked: no prompt, and every name is sent in order.
- One unticked: exactly that name is offered for dropping, and Close sends nothing while Primary sends the rest.
- "none": all names are listed and the empty list is sent only after Primary.
- During a write, toggling a box leaves Confirm disabled.
- A throwing store: the boxes and "none" come back enabled, Confirm is enabled with "Confirm 2" when two of three are ticked, and the ticks are unchanged.

@@ -5,7 +5,8 @@
  * send method in a delegate field on first use, so later calls pass the same delegate instance.
  * The trend classes build small charts, tables and detail dialogs from one PatientTrends value.
  * ConfirmChoices ties a set of allergy checkboxes to a confirm button and writes the chosen names
- * to the local store.
+ * to the local store, after asking about any names it would drop. If the write fails, the boxes
+ * and buttons come back with the ticks unchanged and the doctor is told why.
  */
 using System;
 using System.Collections.Generic;
@@ -491,6 +492,11 @@
         public PatientPage page;
         public RoutedEventHandler checkedHandler;
         public RoutedEventHandler uncheckedHandler;
+        /// <summary>
+        /// True while ConfirmAsync writes to the store; Recount keeps the confirm button disabled
+        /// meanwhile.
+        /// </summary>
+        public bool settling;
 
         internal void Checked(object sender, RoutedEventArgs e)
         {
@@ -505,36 +511,133 @@
         internal void Recount()
         {
             // A checkbox with an unset state counts as unchecked. With three boxes and two ticked,
-            // the button reads "Confirm 2"; with all ticked it reads "Confirm"; with none ticked
-            // it is disabled.
+            // the button reads "Confirm 2"; with all ticked it reads "Confirm"; with none ticked,
+            // or while a settle is being written, it is disabled.
             int count = checks.Count(check => check.IsChecked.GetValueOrDefault());
-            confirm.IsEnabled = count > 0;
+            confirm.IsEnabled = !settling && count > 0;
             confirm.Content = count == checks.Count ? "Confirm" : $"Confirm {count}";
         }
 
         internal async void ConfirmChecked(object sender, RoutedEventArgs e)
         {
-            // Sends the Content of each ticked box as a string, in checkbox order.
-            await ConfirmAsync(checks.Where(check => check.IsChecked.GetValueOrDefault()).Select(check => (string)check.Content).ToList());
+            // Sends the Content of each ticked box as a string, in checkbox order. When some boxes
+            // are left unticked, the names about to be dropped are shown first and nothing is sent
+            // unless the doctor agrees.
+            List<string> kept = Names(true);
+            if (!await AskToDropAsync(Names(false), kept.Count))
+            {
+                return;
+            }
+            await ConfirmAsync(kept);
         }
 
         internal async void ConfirmNone(object sender, RoutedEventArgs e)
         {
-            // An empty list keeps none of the reported allergies.
+            // An empty list keeps none of the reported allergies, so every name is shown for
+            // confirmation before anything is sent.
+            if (!await AskToDropAsync(Names(null), 0))
+            {
+                return;
+            }
             await ConfirmAsync(new List<string>());
+        }
+
+        /// <summary>
+        /// The Content of each box as a string, in checkbox order: the ticked boxes when ticked is
+        /// true, the unticked ones when it is false, and every box when it is null.
+        /// </summary>
+        internal List<string> Names(bool? ticked)
+        {
+            return checks.Where(check => !ticked.HasValue || check.IsChecked.GetValueOrDefault() == ticked.Value)
+                .Select(check => (string)check.Content)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks before reported allergies are dropped, naming each one. Returns true at once when
+        /// nothing would be dropped, and otherwise true only when the primary button is chosen.
+        /// </summary>
+        internal async Task<bool> AskToDropAsync(List<string> dropped, int keptCount)
+        {
+            if (dropped.Count == 0)
+            {
+                return true;
+            }
+            string names = string.Join(", ", dropped.Select(name => "“" + name + "”"));
+            string kept = keptCount switch
+            {
+                0 => "No reported allergy is kept.",
+                1 => "The 1 ticked allergy is kept.",
+                _ => $"The {keptCount} ticked allergies are kept.",
+            };
+            var dialog = new AppDialog
+            {
+                XamlRoot = page.XamlRoot,
+                Title = dropped.Count == 1 ? "Drop 1 reported allergy?" : $"Drop {dropped.Count} reported allergies?",
+                Glyph = "\uE711",
+                Content = names + " will be dropped. " + kept,
+                PrimaryButtonText = dropped.Count == 1 ? "Drop allergy" : "Drop allergies",
+                CloseButtonText = "Go back",
+                // Dropping is the destructive choice, so Enter picks the safe one.
+                DefaultButton = ContentDialogButton.Close,
+            };
+            // Any result other than the primary button, including closing the dialog, sends
+            // nothing and leaves the ticks as they are.
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
         }
 
         /// <summary>Keeps the chosen reported allergies and drops the rest, then shows the chart again.</summary>
         internal async Task ConfirmAsync(List<string> chosen)
         {
-            // Both buttons are disabled before the store write so a second press cannot start
-            // another settle; this method does not enable them again.
-            confirm.IsEnabled = none.IsEnabled = false;
-            await App.Data(store => store.SettleReportedAllergies(patientLocalId, chosen));
+            // Every box and both buttons are disabled before the store write so a second press
+            // cannot start another settle. They stay disabled on success, since the refresh redraws
+            // the page, and are enabled again only when the write fails.
+            settling = true;
+            SetEnabled(false);
+            try
+            {
+                await App.Data(store => store.SettleReportedAllergies(patientLocalId, chosen));
+            }
+            catch (Exception error)
+            {
+                // The ticks are left as they were, so the same choice can be confirmed again.
+                settling = false;
+                SetEnabled(true);
+                await ShowFailureAsync(error);
+                return;
+            }
             // After the store change, the shell is told about it and then the page reloads its own
             // data.
             ShellPage.Current?.Changed();
             await page.RefreshAsync();
         }
+
+        /// <summary>
+        /// Enables or disables every checkbox and the none button, then lets Recount set the
+        /// confirm button from the ticks and the settling flag.
+        /// </summary>
+        internal void SetEnabled(bool enabled)
+        {
+            foreach (CheckBox check in checks)
+            {
+                check.IsEnabled = enabled;
+            }
+            none.IsEnabled = enabled;
+            Recount();
+        }
+
+        internal async Task ShowFailureAsync(Exception error)
+        {
+            var dialog = new AppDialog
+            {
+                XamlRoot = page.XamlRoot,
+                Title = "Allergies not saved",
+                Glyph = "\uE783",
+                Content = "The choice may not have been saved. Your ticks are kept, so you can try again.\n\n" + error.Message,
+                CloseButtonText = "OK",
+                DefaultButton = ContentDialogButton.Close,
+            };
+            await dialog.ShowAsync();
+        }
     }
 }
